When a cut-scene effect cannot get its asset, nobody is told. Distortion switches itself off silently, and if its plane has no mesh filter the spawned plane stays parented to the camera. The two motion blurs carry on enabled without a material. An effect that lacks its asset should be skipped cleanly, leave nothing behind, and log an error naming the asset, so broken content can be found.

The three effects treat a missing asset differently, and none of them says anything. In distortion, a null result for PostDistortionPlane sets enabled to false and returns, so the effect just never appears. Whoever authored the cut scene cannot tell a missing prefab from a badly tuned effect. The second check, for the mesh filter, is just as quiet and has a further fault: by then the plane has been instantiated and parented to the effect's transform, and the branch returns without removing it.

The two blurs have the opposite problem. Each loads its material with an "as Material" cast and finishes Start without looking at the result. A missing file, or an asset of another type, leaves _matBlur null while the component stays enabled. The render step probably uses that material directly, so the likely symptom is a null reference on every rendered frame, pointing at rendering and not at the asset that failed to load.

I want the blurs to follow the convention already in these Start methods: set enabled to false and return, which is how a missing plane is handled too. Checking at the load is better than guarding each render, because that is where the asset name is known and where one message is enough. Each failure branch gets a Debug.LogError that names the effect and the asset, with the camera's game object as context, since the effects are added to that object and it should outlast the component. In the mesh filter branch I also destroy the plane and clear the field, because that branch is the point at which the instance is known to be useless.

Take MotionBlurPostFX.mat failing to load. Under the present lines loadingMaterial is null, _matBlur becomes null and enabled stays true. Under the new lines one error names MotionBlurPostFX.mat, enabled becomes false and the assignment is never reached. Now take a PostDistortionPlane prefab that loads but has no MeshFilter. Today enabled becomes false, nothing is logged and the instance stays under the camera. Afterwards the log says the MeshFilter is missing, the instance is destroyed and _PostPlane is null. When every asset loads, none of the new branches runs.

A test should pin down, for each of the four failures, that the component ends up disabled with exactly one error naming the right asset, and that no plane child remains once the frame has finished, because Destroy is deferred until then. The wrong-type case deserves its own check for the blurs, since the cast turns it into the same null; that is why the text says "as a Material". The resource manager may log something of its own on a failed load; that still has to be checked, but a second line that names the effect would do no harm.

@@ -53,6 +53,8 @@
 		GameObject LoadedPlaneObj = fcSingleton<fcResourceManager>.Instance.LoadPrefab("PostDistortionPlane");
 		if (LoadedPlaneObj == null)
 		{
+			Debug.LogError("fcCutScenePostDistort: prefab 'PostDistortionPlane' could not be loaded, " +
+				"the distortion is skipped.", gameObject);
 			enabled = false;
 			return;
 		}
@@ -63,6 +65,13 @@
 		_PlaneMesh = _PostPlane.GetComponent<MeshFilter>();
 		if (_PlaneMesh == null)
 		{
+			Debug.LogError("fcCutScenePostDistort: prefab 'PostDistortionPlane' has no MeshFilter, " +
+				"the distortion is skipped.", gameObject);
+
+			// The instance is already parented to the camera, so it must not outlive the effect.
+			GameObject.Destroy(_PostPlane);
+			_PostPlane = null;
+
 			enabled = false;
 			return;
 		}
@@ -280,6 +289,15 @@
 
 
         Material loadingMaterial = fcSingleton<fcResourceManager>.Instance.Load("MotionBlurPostFX.mat", typeof(Material)) as Material;
+
+        // Also null when the asset exists but is not a Material.
+        if (loadingMaterial == null)
+        {
+            Debug.LogError("fcCutScenePostMotionBlur: 'MotionBlurPostFX.mat' could not be loaded as a Material, " +
+                "the motion blur is skipped.", gameObject);
+            enabled = false;
+            return;
+        }
 
         _matBlur = loadingMaterial;
         
@@ -409,6 +427,15 @@
 		}
 
 		_matBlur = fcSingleton<fcResourceManager>.Instance.Load("MotionBlurExPostFX.mat", typeof(Material)) as Material;
+
+		// Also null when the asset exists but is not a Material.
+		if (_matBlur == null)
+		{
+			Debug.LogError("fcCutScenePostMotionBlurEx: 'MotionBlurExPostFX.mat' could not be loaded as a Material, " +
+				"the motion blur is skipped.", gameObject);
+			enabled = false;
+			return;
+		}
 	}
 	
     /// <summary>
